Every schedule-change event starts its own independent fetch of the schedule list. A burst of events therefore produces a burst of overlapping fetches, whose reloads can land in any order. Stopping the service only detaches the handlers: fetches already running carry on with no cancellation, and stop returns without waiting for them.

Schedule changes should be handled one batch at a time. Events that arrive while a fetch is running should be served together by a single later fetch, and the same schedule id should be counted only once, ignoring case. Stopping should drop queued work, cancel a fetch in progress and wait for it within the host's stop window.

Today the schedule handler wraps its whole job in a `Task.Run` and attaches `CrashOnFaulted` to it. Each event leads to a call to `GetScheduleListAsync` with `CancellationToken.None`, a case-insensitive `Find` for the single id the event carries, and `TriggerReloadOfSchedule` if a match turns up. Keeping the polling loop free is right. The cost is that nothing links one event's task to the next. Suppose a poll batch raises three schedule changes. That gives three thread-pool tasks, three fetches of the whole list at once, and three reloads that can finish in any order.

Take the ids "abc", "ABC" and "def" arriving in quick succession. Under the present code that is three fetches. The same schedule is reloaded twice, probably at almost the same moment, and "def" is reloaded once. If the list is empty, the empty-list warning is logged three times.

Stopping has a related gap. `StopAsync` removes the three handlers and returns `Task.CompletedTask`. A fetch started just before then keeps running with `CancellationToken.None`. It may call `TriggerReloadOfSchedule` after the host believes the service has stopped, and there is no way to cancel it or wait for it.

I want the handler to do only cheap, synchronous work: record the id and make sure a worker exists. Pending ids go into a `HashSet<string>` built with `StringComparer.InvariantCultureIgnoreCase`. That is the same comparison the lookup uses, so "ABC" and "abc" queued together count as one reload request. A single background worker drains the set in a loop. It takes a snapshot of the pending ids, clears the set, fetches the list once, and reloads every id in the snapshot that matches. Ids that arrive during that fetch wait for the next pass. With the same three events, the first one starts a fetch for "abc". "ABC" and "def" are queued while it runs and are both served by a second fetch. That is two fetches instead of three, and never more than one at a time.

Another option would be a `SemaphoreSlim` around the existing lambda. That would serialize the fetches but keep one fetch per event, so a burst would still cost a full list download per id. A debounce timer would cut fetches too, but it adds a delay nobody asked for and a tuning value that has no place in this file. The drain loop gives batching for free, exactly when it matters, which is while a fetch is slow.

The delicate part is the hand-off between the handler and the worker. A plain `_reloadWorkerRunning` flag guarded by `_pendingLock` decides whether a worker exists. The worker checks for an empty set and clears the flag inside the same lock. An id added after that point therefore always sees the flag as false and starts a fresh worker. Checking `_scheduleReloadTask.IsCompleted` instead would leave a window: the worker has decided to exit but its task has not completed yet, so an id queued then would be stranded. The handler sets the flag only after `Task.Run` returns. The worker cannot take the lock before the handler releases it, so it sees consistent state. `CrashOnFaulted` stays attached to the worker task, so faults keep the same treatment as before. The worker also clears the flag before rethrowing any exception, so it does not stay stuck if the process survives.

For stopping, I turn the `CancellationTokenSource` into a field. `StopAsync` cancels it first, outside the lock, so cancellation callbacks never run while the lock is held. It then clears the pending ids and captures the current worker task under the lock. It waits on that task with `Task.WhenAny` paired with `Task.Delay(Timeout.Infinite, cancellationToken)`. That way the wait ends either when the worker finishes or when the host's stop token fires, and it never throws on either path. `StopAsync` becomes `async`, which keeps its `Task` signature, so registration through `AddHostedService<HandleEventsService>()` is unaffected. The token is now passed into `GetScheduleListAsync`. An `OperationCanceledException` raised while the token is cancelled is swallowed inside the loop, and the next pass sees the cancellation and ends the worker. A handler invocation already in flight while stopping checks `IsCancellationRequested` under the lock and queues nothing.

`StartAsync` replaces the source only if it has already been cancelled. A service that starts, stops and starts again then gets a live token, and a first start keeps the field's initial instance. One edge I accept: if a restart happens while an old worker is still unwinding, an id queued in that moment may wait until the next event. That is a rare sequence and far milder than the unbounded overlap today.

Some observable details change and are worth stating. The empty-list warning is now logged once per fetch rather than once per event. Within one batch, ids are reloaded in the set's enumeration order, not in arrival order. An id that matches nothing is still dropped silently, as before. The try/catch in the handler now guards the queuing and the worker start, not only `Task.Run`.

Several other places need adjusting. The fields need the pending set, the lock object, the running flag, the current task and the token source, and `HashSet` needs `System.Collections.Generic`. The header comment describes the schedule handler as fetching per event and stop as only detaching, so both sentences must be rewritten. The comment inside the handler about the fetch running on the thread pool becomes false and moves into the new methods in corrected form. The telemetry and language handlers are untouched.

A test should pin down several behaviours. Raise three schedule events while a stubbed `GetScheduleListAsync` is blocked, then release it: the list should be requested exactly twice, "def" reloaded once, and "ABC" folded into a single request in the second batch. After `StopAsync`, a blocked fetch should observe cancellation and no reload should follow. A stop token that is already cancelled should make `StopAsync` return at once even if the worker hangs. Finally, an event raised after the worker has drained the set should start a new fetch rather than being lost.

@@ -1,12 +1,15 @@
 /*
  * Hosted service that reacts to the events LongPollingService raises. On start it attaches
- * handlers to the language, telemetry and schedule events, and on stop it detaches them. The
- * telemetry handler copies the enabled flag into the shared Configuration. The language handler
- * switches Localization.Culture. The schedule handler fetches the current schedule list and asks
- * the schedule service to reload the matching schedule. Handlers run on whatever thread raises the
- * event, which in LongPollingService is its polling loop.
+ * handlers to the language, telemetry and schedule events; on stop it detaches them, drops queued
+ * schedule work, cancels a running schedule fetch and waits for it. The telemetry handler copies
+ * the enabled flag into the shared Configuration. The language handler switches
+ * Localization.Culture. The schedule handler queues the schedule id; a single background worker
+ * fetches the current schedule list once per batch of queued ids and asks the schedule service to
+ * reload each matching schedule. Handlers run on whatever thread raises the event, which in
+ * LongPollingService is its polling loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -30,6 +33,14 @@
     private readonly Configuration.Configuration _configuration;
     private readonly IScheduleService _scheduleService;
 
+    // Schedule ids waiting for a reload. Ids that differ only in case count as one, matching the
+    // lookup in ReloadSchedulesAsync.
+    private readonly HashSet<string> _pendingScheduleIds = new(StringComparer.InvariantCultureIgnoreCase);
+    private readonly object _pendingLock = new();
+    private bool _reloadWorkerRunning;
+    private Task _scheduleReloadTask = Task.CompletedTask;
+    private CancellationTokenSource _stoppingCts = new();
+
     public HandleEventsService(ILongPollingService longPollingService, Configuration.Configuration configuration, IScheduleService scheduleService, ILogger<HandleEventsService> logger) : base(logger)
     {
         _longPollingService = longPollingService;
@@ -39,6 +50,12 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        // A service started again after StopAsync needs a token that is not yet cancelled.
+        if (_stoppingCts.IsCancellationRequested)
+        {
+            _stoppingCts = new CancellationTokenSource();
+        }
+
         // Handlers attached here receive only events raised after StartAsync. StopAsync removes
         // the same delegates, so start and stop are expected to be paired.
         _longPollingService.ServerLanguageChangedEvent += ServerLanguageChangedEvent;
@@ -48,13 +65,24 @@
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         _longPollingService.ServerLanguageChangedEvent -= ServerLanguageChangedEvent;
         _longPollingService.TelemetryChangedEvent -= TelemetryChangedEvent;
         _longPollingService.ScheduleChangedEvent -= ScheduleChangedEvent;
 
-        return Task.CompletedTask;
+        // Ids still queued are dropped and a fetch in progress is cancelled. The wait for the
+        // worker ends early when the host gives up on a graceful stop.
+        _stoppingCts.Cancel();
+
+        Task reloadTask;
+        lock (_pendingLock)
+        {
+            _pendingScheduleIds.Clear();
+            reloadTask = _scheduleReloadTask;
+        }
+
+        await Task.WhenAny(reloadTask, Task.Delay(Timeout.Infinite, cancellationToken));
     }
 
     private void TelemetryChangedEvent(object sender, TelemetryChangedEventArgs telemetryChangedEvent)
@@ -69,31 +97,29 @@
     {
         try
         {
-            // The fetch runs on the thread pool, so this handler returns at once and the polling
-            // loop is not held up. The surrounding try/catch covers only starting the task; faults
-            // inside it are left to CrashOnFaulted.
-            Task.Run(async () =>
-            {
-                var scheduleList = await _scheduleService.GetScheduleListAsync(CancellationToken.None);
-
-                // An empty list is logged and nothing is reloaded.
-                if (scheduleList.Schedules.IsEmpty())
-                {
-                    LogWarning("Received empty schedulelist from ScheduleChangedEvent");
+            // Only queuing happens here, so the polling loop is not held up. Ids arriving while a
+            // fetch runs wait and are served together by one further fetch. The surrounding
+            // try/catch covers queuing and starting the worker; faults inside the worker are left
+            // to CrashOnFaulted.
+            var scheduleId = scheduleChangedEvent.ScheduleChangeEventData.ScheduleId;
+            lock (_pendingLock)
+            {
+                if (_stoppingCts.IsCancellationRequested)
+                {
                     return;
                 }
 
-                // Matching ignores case, so an id of "ABC" in the event finds a schedule stored as
-                // "abc". With no match the event is dropped without a log entry.
-                var scheduleToReload = scheduleList.Schedules.Find(s =>
-                    string.Equals(s.ScheduleId.Id,
-                        scheduleChangedEvent.ScheduleChangeEventData.ScheduleId, StringComparison.InvariantCultureIgnoreCase));
-
-                if (scheduleToReload != null)
-                {
-                    _scheduleService.TriggerReloadOfSchedule(scheduleToReload);
-                }
-            }).CrashOnFaulted();
+                _pendingScheduleIds.Add(scheduleId);
+                if (_reloadWorkerRunning)
+                {
+                    return;
+                }
+
+                var stoppingToken = _stoppingCts.Token;
+                _scheduleReloadTask = Task.Run(() => ProcessPendingScheduleChangesAsync(stoppingToken));
+                _reloadWorkerRunning = true;
+                _scheduleReloadTask.CrashOnFaulted();
+            }
         }
         catch (Exception e) when (e.IsNotFatal())
         {
@@ -114,4 +140,72 @@
             LogError($"Couldn't update language with error {e}", e);
         }
     }
+
+    private async Task ProcessPendingScheduleChangesAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (true)
+            {
+                string[] scheduleIds;
+                lock (_pendingLock)
+                {
+                    // The worker ends under the lock, so an id queued after this check starts a
+                    // new worker instead of being left behind.
+                    if (_pendingScheduleIds.Count == 0 || cancellationToken.IsCancellationRequested)
+                    {
+                        _reloadWorkerRunning = false;
+                        return;
+                    }
+
+                    scheduleIds = _pendingScheduleIds.ToArray();
+                    _pendingScheduleIds.Clear();
+                }
+
+                try
+                {
+                    await ReloadSchedulesAsync(scheduleIds, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Stopping; the next pass through the loop ends the worker.
+                }
+            }
+        }
+        catch (Exception)
+        {
+            lock (_pendingLock)
+            {
+                _reloadWorkerRunning = false;
+            }
+
+            throw;
+        }
+    }
+
+    //Event does not contain schedule data - one fetch of the latest list serves the whole batch
+    private async Task ReloadSchedulesAsync(IReadOnlyCollection<string> scheduleIds, CancellationToken cancellationToken)
+    {
+        var scheduleList = await _scheduleService.GetScheduleListAsync(cancellationToken);
+
+        // An empty list is logged once per batch and nothing is reloaded.
+        if (scheduleList.Schedules.IsEmpty())
+        {
+            LogWarning("Received empty schedulelist from ScheduleChangedEvent");
+            return;
+        }
+
+        // Matching ignores case, so an id of "ABC" in the event finds a schedule stored as
+        // "abc". An id with no match is dropped without a log entry.
+        foreach (var scheduleId in scheduleIds)
+        {
+            var scheduleToReload = scheduleList.Schedules.Find(s =>
+                string.Equals(s.ScheduleId.Id, scheduleId, StringComparison.InvariantCultureIgnoreCase));
+
+            if (scheduleToReload != null)
+            {
+                _scheduleService.TriggerReloadOfSchedule(scheduleToReload);
+            }
+        }
+    }
 }
